The settings screen's bonus for visiting the social pages or sharing can be paid for a click that never led anywhere. Each action arms its own flag, and a resume pays only the first armed one. Any other armed flags survive that resume and pay out on some later, unrelated return to the app. For example, a share sheet cancelled without leaving the app can still earn coins later. Only the most recent action should wait for a return to the app. Each resume should settle it and leave nothing armed. Keys, amounts, icons and URLs must stay as they are.

Today the three outward actions each keep their own boolean. OpenFacebook, OpenInstagram and Share set faceClicked, instaClicked or shareClicked to true and clear leftApp. OnApplicationPause sets leftApp on every call. When pause is false it walks an else-if chain over the three flags: it clears the first flag it finds set and, if that bonus's PlayerPrefs key is missing, pays the coins, writes the key and hides the icon. The comment in that method already says it: only one flag is handled per resume, and a second set flag waits for a later resume.

That waiting is the weakness. Nothing ever disarms a flag except a resume that reaches it in the chain. Suppose the player taps Share and the share sheet does not pause the app, as can probably happen when the sheet is shown as an overlay. They cancel, then tap the Facebook link, leave, and come back. Under the current lines that resume takes the faceClicked branch and pays 50 coins. shareClicked stays true. The next time the player switches away for any reason and returns, the chain reaches shareClicked and pays 25 coins for a share that never went out. The player did nothing for that bonus except arm it at some point in the past.

The chain's order causes a second oddity. If facebookClaimed already exists and the player taps Facebook and then Instagram quickly, both flags are set. The first resume clears faceClicked and pays nothing, because the key is there. The Instagram bonus, which belongs to the page that actually came up last, is held back until some later resume. Nothing about that is what the player did.

What the click-then-resume scheme means is simpler than three independent flags: there is at most one outward action in flight, the most recent one. So I want a single pending slot. Each action puts its bonus into the slot, replacing whatever was there. A resume takes the slot, empties it, and pays the bonus if its key is still unwritten. After any resume nothing is armed, so no earlier click can pay on a later resume.

I could keep the three booleans and just clear the other two in each action, and also clear all three on resume. That fixes the carry-over, but it keeps the same key string, coin amount and icon spelled out in three separate places. The action methods, the HasKey checks in Awake and the three branches of the pause handler would all need editing in step. The three branches of OnApplicationPause are already copies of one another that differ only in flag, key, amount and icon.

So I am folding each bonus into a small private nested class holding its claimed key, its coin amount and its icon. The class has two operations: hide the icon if the key exists, and claim. Claim returns early if the key exists. Otherwise it adds the coins to GameManager.instance.coins, writes the key with PlayerPrefs.SetInt(key, 1) and hides the icon, in the same order as today. Awake builds the three instances from the serialized icon fields with the existing keys, "facebookClaimed", "instagramClaimed" and "shareClaimed", and the existing amounts 50, 50 and 25. Then it calls the hide method on each, which keeps the present rule: only the key's presence matters, and an icon is only ever hidden here, never shown.

The pending slot is a field of that type that is null when nothing is armed. A small Arm method sets it and clears leftApp, which is exactly what the three actions did with their flags. The two social links share everything except their bonus and their two URLs. A helper takes those and does what OpenFacebook and OpenInstagram each do now. It arms, opens the app link, and after one second, through the same this.WaitAndDo(1f, ...) call, opens the web page if leftApp is still false. The public OpenFacebook and OpenInstagram stay as button targets and pass their existing URL strings unchanged. Share arms the share bonus and otherwise builds and shares the text exactly as before.

OnApplicationPause keeps setting leftApp first, so the delayed fallbacks behave as they do now. On resume it copies the pending bonus to a local, nulls the field and then claims. Clearing before paying means every resume, paying or not, ends with nothing armed.

The replaced branches had two comments that have to move into the new class rather than vanish. One said a repeat visit pays nothing because the flag clears even when the key exists. The other said the key and hidden icon make the grant one-time. The Share comment says the bonus depends on a resume while shareClicked is set, and the header comment says the actions set a clicked flag. Both become false, so I am rewording them to talk about the pending bonus. The doc comment on the old flags field splits: leftApp keeps its explanation, and the pending field gets its own, saying each action replaces it and each resume clears it.

Here is the first example under the new lines. The player taps Share, and the pending bonus becomes share. They tap Facebook, and pending becomes facebook, with the share arming simply dropped. They leave and resume: pending is nulled, 50 coins are paid if facebookClaimed is missing, and the icon hides. A later unrelated resume finds pending null and pays nothing. shareClaimed stays unwritten and the share icon stays visible, so the share bonus can still be earned by a real share.

In the second example, facebookClaimed exists and the player taps Facebook then Instagram. Pending ends up as instagram, so the first resume pays 50 for Instagram if its key is missing, and nothing is left over.

Edge cases. A resume with nothing pending does nothing beyond setting leftApp, which is also what the old chain did when no flag was set. Tapping the same action twice before leaving arms the same bonus twice, which is harmless. The one-second fallback closure still reads the shared leftApp field. If the player taps Facebook and then Instagram within the second, the Facebook fallback sees the leftApp that Instagram cleared, exactly as today. I am not changing that, because fallback timing is not what this task is about.

A share that never pauses the app still leaves the share bonus pending until the next resume. The new model narrows that window to "until the next resume or the next action", because nothing in these lines reports whether the share went through.

Outside effects stay put. The PlayerPrefs keys, the value 1 written to them and the coin amounts are unchanged. That matters because the shop screen reads and writes the same keys. The public members stay too: IsNotificationsOn, the button targets, privacyPolicyButton and termsOfUseButton. The notification controller's check and the tests' lookup of the panel keep working.

A test should open the settings panel, record the coin count and clear the three keys. It should call Share and then OpenFacebook, then deliver a resume to the panel twice, for example through Unity's OnApplicationPause message with false. It should assert that coins rose by exactly 50 and that shareClaimed is still absent. A second case should show that a resume with facebookClaimed already present pays nothing and leaves nothing armed for the next resume.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings screen. Awake paints each on/off button pair from the current audio and
  * notification state and wires the clicks that flip it; the public methods are button targets. The
- * social-page and share actions set a clicked flag and clear leftApp. OnApplicationPause then sets
- * leftApp, and on the next resume it pays a one-time coin bonus recorded in PlayerPrefs. ShopPanel
- * reads and writes the same keys, so a bonus claimed on either screen is gone on both.
+ * social-page and share actions make their bonus the single pending one and clear leftApp.
+ * OnApplicationPause then sets leftApp, and on the next resume it drops the pending bonus and pays
+ * it once, recorded in PlayerPrefs. A later action replaces an earlier one that is still pending.
+ * ShopPanel reads and writes the same keys, so a bonus claimed on either screen is gone on both.
  */
 using System;
 using DG.Tweening;
@@ -37,11 +38,59 @@
     [SerializeField] private Sprite offButtonDisabledSprite = default;
 
     /// <summary>
-    /// The clicked flags record which outward action is waiting for the next resume. leftApp is
-    /// cleared by those actions and set by any pause or resume, which lets the delayed fallbacks
-    /// tell whether the app was left.
-    /// </summary>
-    private bool faceClicked, instaClicked, shareClicked, leftApp;
+    /// One outward action that pays a one-time coin bonus. Only the presence of claimedKey in
+    /// PlayerPrefs matters, not its value; ShopPanel reads and writes the same keys.
+    /// </summary>
+    private class OutwardBonus
+    {
+        public readonly string claimedKey;
+        public readonly int coins;
+        private readonly GameObject icon;
+
+        public OutwardBonus(string claimedKey, int coins, GameObject icon)
+        {
+            this.claimedKey = claimedKey;
+            this.coins = coins;
+            this.icon = icon;
+        }
+
+        public bool IsClaimed => PlayerPrefs.HasKey(claimedKey);
+
+        /// <summary>
+        /// Hides the icon once the key exists; an icon stays visible until a claim writes its key.
+        /// </summary>
+        public void HideIconIfClaimed()
+        {
+            if (IsClaimed) icon.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pays the coins, writes the key and hides the icon. When the key already exists a repeat
+        /// visit pays nothing, so the key and the hidden icon make the grant one-time.
+        /// </summary>
+        public void Claim()
+        {
+            if (IsClaimed) return;
+            GameManager.instance.coins += coins;
+            PlayerPrefs.SetInt(claimedKey, 1);
+            icon.SetActive(false);
+        }
+    }
+
+    // Built in Awake from the serialized icons. The social pages pay 50 coins, sharing pays 25.
+    private OutwardBonus facebookBonus, instagramBonus, shareBonus;
+
+    /// <summary>
+    /// The outward action waiting for the next resume, or null. Each action replaces whatever was
+    /// pending before it, and the next resume clears it whether or not it pays.
+    /// </summary>
+    private OutwardBonus pendingBonus;
+
+    /// <summary>
+    /// Cleared by the outward actions and set by any pause or resume, which lets the delayed
+    /// fallbacks tell whether the app was left.
+    /// </summary>
+    private bool leftApp;
 
     /// <summary>
     /// Reads 1 when the key was never written, so notifications count as on until the player turns
@@ -114,11 +163,12 @@
             notificationOffButton.image.sprite = offButtonEnabledSprite;
         });
         
-        // Only the key's presence matters, not its value; an icon stays visible until a claim
-        // writes its key.
-        if(PlayerPrefs.HasKey("facebookClaimed")) facebookBonusIcon.SetActive(false);
-        if(PlayerPrefs.HasKey("instagramClaimed")) instagramkBonusIcon.SetActive(false);
-        if(PlayerPrefs.HasKey("shareClaimed")) shareBonusIcon.SetActive(false);
+        facebookBonus = new OutwardBonus("facebookClaimed", 50, facebookBonusIcon);
+        instagramBonus = new OutwardBonus("instagramClaimed", 50, instagramkBonusIcon);
+        shareBonus = new OutwardBonus("shareClaimed", 25, shareBonusIcon);
+        facebookBonus.HideIconIfClaimed();
+        instagramBonus.HideIconIfClaimed();
+        shareBonus.HideIconIfClaimed();
 
         // Always filled from the settings_english entry of whichever table is loaded, through
         // SetText so the language's font applies.
@@ -137,42 +187,49 @@
 
     public void OpenFacebook()
     {
-        // Arms the bonus for the next resume and clears leftApp, so the fallback below sees only
-        // pauses that happen after this click.
-        faceClicked = true;
-        leftApp = false;
-        Application.OpenURL("fb://page/000000000000000");
-        // If one second later no pause or resume has set leftApp, the app link evidently did not
-        // leave the app, and the web page is opened instead.
-        this.WaitAndDo(1f, () =>
-        {
-            if (!leftApp) Application.OpenURL("https://www.facebook.com/samplepuzzlegames");
-        });
+        OpenSocialPage(facebookBonus, "fb://page/000000000000000", "https://www.facebook.com/samplepuzzlegames");
     }
     
     public void OpenInstagram()
     {
-        instaClicked = true;
-        leftApp = false;
-        Application.OpenURL("instagram://user?username=samplepuzzlegames");
-        this.WaitAndDo(1f, () =>
-        {
-            if (!leftApp) Application.OpenURL("https://www.instagram.com/samplepuzzlegames/");
-        });
+        OpenSocialPage(instagramBonus, "instagram://user?username=samplepuzzlegames", "https://www.instagram.com/samplepuzzlegames/");
     }
     
     public void Share()
     {
         // Unlike the social links there is no fallback; the bonus depends only on a resume
-        // happening while shareClicked is set.
-        shareClicked = true;
-        leftApp = false;
+        // happening while the share bonus is still the pending one.
+        Arm(shareBonus);
         var link = "http://get.samplepuzzle.example/share";
         // The link fills the {0} placeholder of the localized share text.
         var shareText = string.Format(Strings.cur["settings_share_text"], link);
         new NativeShare().SetText(shareText).SetTitle("Brain Test").Share();
     }
     
+    /// <summary>
+    /// Makes the bonus the single pending one, dropping any earlier action that never led out of
+    /// the app, and clears leftApp so the fallbacks see only pauses after this click.
+    /// </summary>
+    private void Arm(OutwardBonus bonus)
+    {
+        pendingBonus = bonus;
+        leftApp = false;
+    }
+
+    /// <summary>
+    /// Arms the bonus and opens the app link. If one second later no pause or resume has set
+    /// leftApp, the app link evidently did not leave the app, and the web page is opened instead.
+    /// </summary>
+    private void OpenSocialPage(OutwardBonus bonus, string appUrl, string webUrl)
+    {
+        Arm(bonus);
+        Application.OpenURL(appUrl);
+        this.WaitAndDo(1f, () =>
+        {
+            if (!leftApp) Application.OpenURL(webUrl);
+        });
+    }
+
     public void Close()
     {
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
@@ -205,44 +262,13 @@
     private void OnApplicationPause(bool pause)
     {
         leftApp = true;
-        // Rewards are settled only on resume, and the else-if chain handles one flag per resume.
-        // If both social flags are set, the first is paid and cleared now, and the second waits
-        // for a later resume.
-        if (!pause)
-        {
-            if (faceClicked)
-            {
-                faceClicked = false;
-                // The flag is cleared even when the key already exists, so a repeat visit pays
-                // nothing. The key and the hidden icon make the 50 coins a one-time grant.
-                if (!PlayerPrefs.HasKey("facebookClaimed"))
-                {
-                    GameManager.instance.coins += 50;
-                    PlayerPrefs.SetInt("facebookClaimed", 1);
-                    facebookBonusIcon.SetActive(false);
-                }
-            }
-            else if (instaClicked)
-            {
-                instaClicked = false;
-                if (!PlayerPrefs.HasKey("instagramClaimed"))
-                {
-                    GameManager.instance.coins += 50;
-                    PlayerPrefs.SetInt("instagramClaimed", 1);
-                    instagramkBonusIcon.SetActive(false);
-                }
-            } 
-            else if (shareClicked)
-            {
-                shareClicked = false;
-                if (!PlayerPrefs.HasKey("shareClaimed"))
-                {
-                    // Sharing pays 25 coins, once per key like the social bonuses.
-                    GameManager.instance.coins += 25;
-                    PlayerPrefs.SetInt("shareClaimed", 1);
-                    shareBonusIcon.SetActive(false);
-                }
-            }
+        // Rewards are settled only on resume. The pending bonus is dropped before it is paid, so
+        // every resume ends with nothing armed and no earlier click can pay on a later resume.
+        if (!pause && pendingBonus != null)
+        {
+            var bonus = pendingBonus;
+            pendingBonus = null;
+            bonus.Claim();
         }
     }
 }
